Every processed file gets the same fixed line appended. Two identical copies of a video therefore still share one MD5 after a run, so the tool fails at its own job for exactly the files where a distinct hash matters most. There is also no record of whether each file's hash really changed: a failed append or a failed hash only leaves a log line, and the run simply ends with "全部文件修改完成！". Each file should get content unique to it. Where hashes are computed, the result should be checked, and the run should end with counts of confirmed changes, unchecked files and failures.

Today `StartChangeMD5` walks `DcList` and handles each file the same way. It hashes the file, calls `ChangeMD5`, and then hashes it again. `ChangeMD5` does `File.AppendAllLines(FileName, new string[] { "0" })`, so every file receives exactly the same tail: the text "0" plus a line terminator. Appending changes any single file's hash, but it does nothing to separate two files that start out byte-identical. Say a.mp4 and b.mp4 are copies with the same hash H. After a run both have their original content plus "0\r\n", so they still share one new hash. Under the current lines a user who picks both copies gets two matching `NewMD5` values in the grid. That is the case where a batch MD5 changer is most likely to be used, and it is exactly where it fails.

The second gap is that nothing checks the outcome. `ChangeMD5` catches its exception, logs it and returns nothing, so the caller cannot tell that the append failed. The worker then hashes the file a second time and moves on. `GetMD5` returns an empty string on failure. The loop never compares `OldMD5` with `NewMD5`, and it never looks at whether two new hashes in the batch collide. When the progress bar reaches `FileCount`, `InvokeProgressBar` logs "全部文件修改完成！" whatever happened. A file that could not be opened for writing still counts toward "done".

The fix for the first problem is to make the appended line different for every file. I keep the line-based append through `File.AppendAllLines`, so the shape of what goes onto the file stays a single text line. But the "0" becomes a random token: 8 bytes from a cryptographic RNG, written as 16 lowercase hex characters with the same `ToString("x2")` loop `GetMD5` already uses. `System.Security.Cryptography` is already imported, so `RNGCryptoServiceProvider` needs no new using. I hold one static readonly instance instead of creating one per file. `GetBytes` is safe to call from the worker, and a static field avoids relying on `IDisposable` support for the type. With 64 random bits, two identical inputs end up with the same tail only with negligible probability, so a.mp4 and b.mp4 now get different new hashes.

I considered a counter or the file's index as the tail, because `iCounte` is right there in the loop. But the index restarts at 0 for every run, and two copies handled in separate runs would both get the same index-based tail. The list IDs are no better. The loading code says they restart per dialog batch and can repeat when batches are appended. A timestamp has similar collision risks when files are processed within the same tick. Random data is the simplest choice that does not depend on run history.

One visible consequence is growth. Today each run adds 3 bytes per file ("0" plus CR LF, since `AppendAllLines` writes UTF-8 and these characters are ASCII). With the change each run adds 18 bytes: 16 hex characters plus CR LF. I update the doc comment on `ChangeMD5` so it no longer claims the text "0" is appended, and so it still says the file grows on every run.

For the verification, `ChangeMD5` starts returning a bool: true when the append succeeded, false when the catch path ran. It is private, so no other code depends on its signature. The worker passes that result and the item to a new private method that sorts the file into one of three counters. The counters are a confirmed-changed count, an unchecked count and a failure count, plus a `HashSet<string>` of new hashes seen in this run.

The sorting goes like this. A failed append is a failure, and no extra log line is written because `ChangeMD5` already logged the exception. Fast mode returns the skip marker from `GetMD5` for both hashes, so there is nothing to compare. Comparing the two markers would wrongly call the file unchanged, so any item where either hash equals the marker counts as unchecked. The marker is also checked on its own because `IsFastModle` is read separately on each `GetMD5` call, so a user who toggles the checkbox between the two calls could leave one real hash next to one marker. An empty old or new hash means hashing failed, so the change cannot be confirmed. That gets a log line and counts as a failure. Equal hashes also get a log line and count as a failure. A new hash that `NewHashes.Add` rejects means another file in this batch ended up with the same content, which is exactly what the random tail is meant to prevent, so it is logged and counted as a failure too. Everything else counts as changed.

To share the skip marker between `GetMD5` and the check, I pull the literal "跳过效验" into a private const. The text stays exactly as it is, so the grid shows the same thing in fast mode. The classifier compares against the same constant instead of repeating the literal.

The counters and the hash set have to start fresh for each run. `Button_Click_1` already resets `ProgressBar.Value` to 0 right before it creates the thread, so I reset the counters and create a new `HashSet` there too. That happens on the UI thread before `thread.Start()`, so the worker sees clean state.

On threading: the worker updates the counters, then calls `InvokeProgressBar`. That is a synchronous `Dispatcher.Invoke`, so when the UI thread checks `ProgressBar.Value == FileCount` and reads the counters, every increment for the last file has already happened. The summary line goes right after "全部文件修改完成！" and before "线程已退出...", because `thread.Abort()` follows immediately. The summary only appears when the run completes. If the user stops the run with the stop button, the worker is aborted and nothing summarises the partial run. That matches how the completion message already behaves today.

Here is what the log shows under the new lines for a.mp4 and b.mp4, both identical, with fast mode off. Each gets a different random line, `NewMD5` differs from H and from the other file's new hash, and both count as changed. The run ends with "已确认修改 2 个，未校验 0 个，失败 0 个。". Now take one locked file c.mp4 and fast mode off. `ChangeMD5` logs its failure, the old and new hashes stay equal, and the append result already marks it as a failure, so the summary shows 失败 1 个. Under the present lines both cases end with only the generic completion message.

A test should cover four things. First, two byte-identical temporary files processed in one run end with different hashes. Second, each file grows by 18 bytes per run and ends with a 16-character lowercase hex line. Third, in fast mode every file counts as unchecked and none as failed. Fourth, a file opened exclusively by the test counts as a failure rather than a change. It should also check that a second run resets the counts instead of adding to the first run's.

What stays unchanged: the order of the steps per file, the placeholder texts written to `OldMD5` and `NewMD5`, the existing log messages, the progress bar handling, the duplicate-path filtering when loading, and the stop button. The only things a user would notice are the new log lines for unconfirmed files, the summary line at the end, and the different content appended to each file.

@@ -25,6 +25,15 @@
 
         private List<DataClass> DcList = new List<DataClass>();
         private Thread thread;
+        private const string SkipText = "跳过效验";
+        private static readonly RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
+        /// <summary>
+        /// New hashes produced in the current run; a repeat means two files ended up identical.
+        /// </summary>
+        private HashSet<string> NewHashes = new HashSet<string>();
+        private int ChangedCount;
+        private int UncheckedCount;
+        private int FailCount;
         /// <summary>
         /// Read from the worker thread, so the checkbox is read on the UI thread through
         /// Dispatcher.Invoke; an unchecked or indeterminate box counts as false.
@@ -157,6 +166,11 @@
             {
                 ProgressBar.Maximum = FileCount;
                 ProgressBar.Value = 0;
+                // Each run reports only its own results.
+                NewHashes = new HashSet<string>();
+                ChangedCount = 0;
+                UncheckedCount = 0;
+                FailCount = 0;
                 // Work runs off the UI thread so hashing large videos does not freeze the window;
                 // as a background thread it will not keep the process alive on exit.
                 thread = new Thread(() => { StartChangeMD5(); });
@@ -180,25 +194,62 @@
                 item.OldMD5 = GetMD5(item.FileName);
 
                 //修改文件
-                ChangeMD5(item.FileName);
+                bool appended = ChangeMD5(item.FileName);
 
                 //计算新的MD5
                 item.NewMD5 = "计算新MD5中...";
                 item.NewMD5 = GetMD5(item.FileName);
 
+                CheckResult(item, appended);
                 InvokeProgressBar();
                 iCounte++;
             }
         }
 
         /// <summary>
+        /// Classifies one processed file. It counts as changed only when the append succeeded,
+        /// both hashes were computed, they differ, and the new hash is new to this run. In fast
+        /// mode there is nothing to compare, so the file counts as unchecked.
+        /// </summary>
+        private void CheckResult(DataClass item, bool appended)
+        {
+            if (!appended)
+            {
+                FailCount++;
+            }
+            else if (item.OldMD5 == SkipText || item.NewMD5 == SkipText)
+            {
+                UncheckedCount++;
+            }
+            else if (item.OldMD5 == string.Empty || item.NewMD5 == string.Empty)
+            {
+                AddLog("无法确认MD5是否已改变：" + item.FileName);
+                FailCount++;
+            }
+            else if (item.NewMD5 == item.OldMD5)
+            {
+                AddLog("MD5未发生变化：" + item.FileName);
+                FailCount++;
+            }
+            else if (!NewHashes.Add(item.NewMD5))
+            {
+                AddLog("新MD5与本批其他文件重复：" + item.FileName);
+                FailCount++;
+            }
+            else
+            {
+                ChangedCount++;
+            }
+        }
+
+        /// <summary>
         /// Returns lowercase hex, two characters per byte, so a 16-byte MD5 becomes 32 characters.
         /// </summary>
         private string GetMD5(string FileName)
         {
             if (IsFastModle)
             {
-                return "跳过效验";
+                return SkipText;
             }
             else
             {
@@ -227,19 +278,37 @@
         }
 
         /// <summary>
-        /// Appending the text "0" plus a line terminator changes the file's bytes and therefore its
-        /// MD5. Each run appends again, so the file grows a little every time.
-        /// </summary>
-        private void ChangeMD5(string FileName)
+        /// Appending a line of 16 random hex characters plus a line terminator changes the file's
+        /// bytes and therefore its MD5, and gives identical copies different hashes. Each run
+        /// appends again, so the file grows a little every time. Returns false if the append failed.
+        /// </summary>
+        private bool ChangeMD5(string FileName)
         {
             try
             {
-                File.AppendAllLines(FileName, new string[] { "0" });
+                File.AppendAllLines(FileName, new string[] { GetRandomTail() });
+                return true;
             }
             catch (Exception ex)
             {
                 AddLog("修改文件失败," + ex.Message + "\r\n" + FileName + "\r\n");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 8 random bytes as lowercase hex, so the tail is 16 characters long.
+        /// </summary>
+        private string GetRandomTail()
+        {
+            byte[] buffer = new byte[8];
+            Rng.GetBytes(buffer);
+            StringBuilder tail = new StringBuilder();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                tail.Append(buffer[i].ToString("x2"));
+            }
+            return tail.ToString();
         }
 
         /// <summary>
@@ -254,6 +323,7 @@
                 if (ProgressBar.Value == FileCount)
                 {
                     AddLog("全部文件修改完成！");
+                    AddLog("已确认修改 " + ChangedCount.ToString() + " 个，未校验 " + UncheckedCount.ToString() + " 个，失败 " + FailCount.ToString() + " 个。");
                     AddLog("线程已退出...");
                     thread.Abort();
                 }
